A record can mark its fields as present, but nothing can mark them absent again. Once pid, type, time or name has been set, whether by a setter, an alias property or by decoding, it is counted in the size and written on every serialisation. A server or client that reuses a record, or wants to leave one field off the wire, has to build a fresh one instead. The name field also breaks the pattern of the other three: callers cannot ask whether it is present and cannot set it through a method. Per-field clearing and matching name accessors are wanted.

Each of the first three fields has a presence flag (hasPid, hasType, hasTime), a backing field and a Set method. The Set method raises the flag, resets memoizedSerializedSize to -1 and stores the value. The public properties Pid, Type and Time and their aliases all go through those Set methods. Field 4 differs. It has a private hasName_ flag and a name_ backing field. Apart from the tag 34 branch in MergeFrom, which writes name_ directly, its only entry point is the name property, whose setter raises the flag and resets the cache. SerializedSize and WriteTo both test the flags, so a flag that has been raised stays in force for the life of the object. No code path lowers it.

That is the gap. If a record is reused, for example when MergeFrom decodes into an instance that was populated earlier, any field missing from the new bytes keeps its old value and its old flag. There is also no way to drop a field deliberately before sending. Field 4 has a second gap: HasPid, HasType and HasTime exist, but there is no public way to ask whether a name was sent. An empty name and an absent name look the same from outside.

I want one clear method per field, plus a public presence check and a set method for the name, so the name looks like the other three fields. Each clear method lowers its flag, puts the backing field back to its initial value and resets memoizedSerializedSize to -1, just as the setters do. The initial values are 0 for pid_ and type_, 0L for time_ and string.Empty for name_, which matches the initializer on name_. Resetting the cache is essential. Without it, SerializedSize would keep returning the size that still includes the cleared field, and WriteTo calls SerializedSize first, so the two could disagree.

One alternative would be a single method that clears every field at once. Per-field clearing is more useful, because a caller may want to drop only the name and keep the other fields as they are. A whole-record reset is then just four calls. Another alternative would be to treat setting a default value, such as 0 or an empty name, as "absent". That would change what goes on the wire today: a pid of 0 that was set explicitly is currently written. It would also break the explicit-presence style that the rest of the class follows. So I leave the setters alone.

For the name I add a presence property backed by hasName_, and a set method that forwards to the existing name property. Going through the property keeps the flag and the cache reset in one place. The existing name property, the tag 34 branch in MergeFrom and the handling of field 4 in WriteTo stay exactly as they are. Nothing about the wire format changes, and no existing caller changes behaviour, because everything added is new members. The alias properties roleId, guid, displayType, startTime and time still forward to the same fields, so clearing Pid also clears what guid and roleId report. They read back 0 afterwards.

Some example sizes. A record with only Pid = 5 set has a SerializedSize of 2: one tag byte and one varint byte. After the pid is cleared, the size is 0 and WriteTo emits nothing. With only the name set to "ab", the size is 4: a tag byte, a length byte and two bytes of text. HasName reports true. After the name is cleared, the size is 0, HasName reports false and name reads back as an empty string. Today the name cannot be removed once it is set, so that record always costs those 4 bytes.

Edge cases. Clearing a field that was never set is harmless: it writes the same values that were already there and resets the cache. Clearing and then setting again behaves like a first set. MergeFrom on a record whose fields were cleared only raises the flags for tags it actually reads.

A test should check several things. A cleared field vanishes from both SerializedSize and the bytes written by WriteTo. The cached size is invalidated even if SerializedSize was called before the clear. HasName follows both the property and SetName. A round trip through WriteTo and MergeFrom after ClearName leaves a fresh record with HasName false and name equal to string.Empty.

@@ -62,6 +62,15 @@
 			this.pid_ = value;
 		}
 
+		/// <summary>
+		/// Marks field 1 absent again so it is neither counted nor written.
+		/// </summary>
+		public void ClearPid() {
+			this.hasPid = false;
+			memoizedSerializedSize = -1;
+			this.pid_ = 0;
+		}
+
 		public bool HasType {
 			get {
 				return hasType;
@@ -88,6 +97,15 @@
 			this.type_ = value;
 		}
 
+		/// <summary>
+		/// Marks field 2 absent again so it is neither counted nor written.
+		/// </summary>
+		public void ClearType() {
+			this.hasType = false;
+			memoizedSerializedSize = -1;
+			this.type_ = 0;
+		}
+
 		public bool HasTime {
 			get {
 				return hasTime;
@@ -114,6 +132,15 @@
 			this.hasTime = true;
 			memoizedSerializedSize = -1;
 			this.time_ = value;
+		}
+
+		/// <summary>
+		/// Marks field 3 absent again so it is neither counted nor written.
+		/// </summary>
+		public void ClearTime() {
+			this.hasTime = false;
+			memoizedSerializedSize = -1;
+			this.time_ = 0L;
 		}
 		#endregion
 
@@ -122,6 +149,24 @@
 		private string name_ = string.Empty;
 		/// <summary>Field 4, which the client reads and no other field of this message holds.</summary>
 		public string name { get { return name_; } set { hasName_ = true; name_ = value; memoizedSerializedSize = -1; } }
+		public bool HasName {
+			get {
+				return hasName_;
+			}
+		}
+
+		public void SetName(string value) {
+			this.name = value;
+		}
+
+		/// <summary>
+		/// Marks field 4 absent again and restores the empty name.
+		/// </summary>
+		public void ClearName() {
+			this.hasName_ = false;
+			memoizedSerializedSize = -1;
+			this.name_ = string.Empty;
+		}
 		public override int SerializedSize() {
 			int num = memoizedSerializedSize;
 			if (num != -1) {
